A column whose key points into a nested object, such as "Address.City", gives cells whose Value is always null, even when the data item holds that address and city. Reading Value should follow such dotted keys through the nested objects, and give null when any step is missing or null. Plain keys must keep working as they do. Only reading is wanted, not editing nested values.

Value takes the whole column key and hands it to GetProperty on the type of the data item. That is right for a key like "Name", but a key with a dot in it is never the name of an ordinary public C# property, so the lookup finds nothing and the getter returns null. The result looks just like an empty field, so whoever sets up the column gets no hint of why. Today one way round it is to add a flattening property to the data class for each nested value.

I treat the key as a path. Splitting it on dots gives one part per step, and each part is looked up on the value that the previous step produced. The lookup itself stays what it is, a public property found by reflection on the runtime type, but it moves into a small private helper so that the loop stays readable. I considered a binding with a property path instead, but that needs a dependency object as a target just to read one value, and it would probably change how failures surface. The reflection call that is already there does the job.

Take an item whose Name is "Ann" and whose Address has City "Oslo". Key "Name" gives "Ann" under the present lines, and it still does, because splitting it yields the single part "Name" and one lookup on the item. Key "Address.City" gives null at present, since no property has that full name. With the path followed, the first step yields the address object and the second yields "Oslo".

The edge cases all fall to null, as a missing property does now. If Address is null, the helper receives a null source for "City" and returns null. The same happens when the item itself is null, when a step names no property, and when the key is empty or ends in a dot, because an empty part matches no property. A missing column or a null key is still answered before anything is split. A property getter that throws is still not caught, so that behaviour does not shift either. Each step uses the runtime type, so a property declared as a base class still reaches members of the derived object.

Editing is a separate matter. The grid's edit code looks up a property on the row's data by the full column key, so a dotted key finds no property there. Whether that code copes with the missing property still has to be checked before anyone makes such a column editable, and I leave writing out of this change. A test should pin down the plain key, a two-step and a three-step path, a null object in the middle, an unknown name at the first and at the last step, and a null data item.

@@ -203,17 +203,23 @@
 		{
 		}
 
-		/// <summary>The data item's value of the column's key.</summary>
+		/// <summary>
+		/// The data item's value of the column's key. A key with dots is a path into nested
+		/// objects.
+		/// </summary>
 		public object Value
 		{
 			get
 			{
-				object data = Row.Data;
-				// Reads the public property whose name is the column key through reflection. For
-				// key "Name" it returns data.Name. The result is null when the data, column, key
-				// or property is missing.
-				PropertyInfo property = data == null || Column == null || Column.Key == null ? null : data.GetType().GetProperty(Column.Key);
-				return property != null ? property.GetValue(data, null) : null;
+				if (Column == null || Column.Key == null)
+					return null;
+				// Each part of the key names a public property of the value before it. For key
+				// "Name" it returns data.Name, and for "Address.City" data.Address.City. The
+				// result is null when the data, or any property or object on the path, is missing.
+				object value = Row.Data;
+				foreach (string name in Column.Key.Split('.'))
+					value = ReadProperty(value, name);
+				return value;
 			}
 		}
 
@@ -230,6 +236,16 @@
 		internal FrameworkElement Editor { get; set; }
 
 		public Style EditorStyleResolved { get { return Column == null ? null : Column.EditorStyle; } }
+
+		/// <summary>
+		/// Reads one public property through reflection, by the runtime type of the source. A null
+		/// source or an unknown name gives null.
+		/// </summary>
+		private static object ReadProperty(object source, string name)
+		{
+			PropertyInfo property = source == null ? null : source.GetType().GetProperty(name);
+			return property != null ? property.GetValue(source, null) : null;
+		}
 	}
 
 	public class HeaderCell : CellBase
